When the drawing surface has an error, the verbose check asks whether to go on every time it runs, even after the user has answered Yes to that same error. Ask once per error text, and again only after the error clears or the program is closed.

CheckDrawingError keeps no memory of the answer. With bVerbose true and cntDraw.IsGLError set, it builds sMessage and always calls CommonSet.MessageShow, so a Yes lasts only for that one call. If the error persists, the next verbose check puts the same question to a user who has already decided to continue. The form does call this method with true and tests the result, so each such call can interrupt the work again.

I want to remember the text the user accepted, in a private field on the form, and compare it with sMessage before the dialog. A plain boolean would be shorter, but it would also silence a different error that turns up later. The text is already computed there, including the fallback used when MessageGLError is empty, so it identifies what the user agreed to. One limit follows: two errors that both have empty text share the fallback and count as the same one. That seems acceptable, since the user could not tell them apart in the dialog either.

The acceptance must not live too long. It is dropped when IsGLError is false at a check, so an error that goes away and returns is asked about again. CloseProgram drops it too, next to the other per-program flags and regardless of bIsCommand, because a new program deserves a fresh decision. The silent path stays ahead of the comparison and still returns false on an error, whatever was accepted. A No is not remembered, so the question comes back next time.

Take MessageGLError as "out of memory" and two verbose checks, with Yes given at the first. Today both show the dialog; with the change the second returns true at once. If the text then becomes "invalid operation", the dialog appears again. A test should pin down those two cases, the silent false after an accepted error, and the renewed question after CloseProgram.

@@ -95,21 +95,33 @@
             return true;
         }
 
+        // Text of the GL error the user has agreed to ignore, or null when there is none.
+        private string m_sGLErrorAccepted = null;
+
         /// <summary>
         /// Returns true when there is no GL error. In silent mode an error simply gives false. In
         /// verbose mode the user sees the control's own error text, or a fallback message when that
-        /// text is empty, and answering Yes lets the caller go on.
+        /// text is empty, and answering Yes lets the caller go on. The same text is not asked about
+        /// again until the error clears or the program is closed.
         /// </summary>
         internal bool CheckDrawingError(bool bVerbose)
         {
             if (!cntDraw.IsGLError)
-                return true;
+            {
+                m_sGLErrorAccepted = null;
+                return true;
+            }
             if (!bVerbose)
                 return false;
 
             string sMessage = string.IsNullOrEmpty(cntDraw.MessageGLError) ? StringTable.Get(37562) + CommonSet.LeggiMessaggio(125, false) : cntDraw.MessageGLError;
+            if (sMessage == m_sGLErrorAccepted)
+                return true;
             if (CommonSet.MessageShow(this, sMessage + StringTable.Get(1042) + CommonSet.LeggiMessaggio(229, false), StringTable.Get(262), MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
-                return true;
+            {
+                m_sGLErrorAccepted = sMessage;
+                return true;
+            }
             return false;
         }
 
@@ -232,6 +244,8 @@
             CommonSet.mViewLayer = false;
             CommonSet.mViewSpec = false;
             CommonSet.m_barInfoBlocked = false;
+            // An accepted drawing error holds only for the program being closed.
+            m_sGLErrorAccepted = null;
 
             cntAscii.ClosePezzo();
             // In multi-open mode the drawing control keeps its current piece.
